The settings view repeats itself in ways that make it easy to get wrong. The four area names are spelled out once in the module loop and again in the area-to-host lookup, so adding or renaming an area means changing two places that must agree. The per-module, per-area step sits four levels deep inside the constructor and looks up the host twice. The resize handler repeats the same width test four times. I want each of these stated once, with exactly the same panels, order, error lines, tab selection and margins as today.

The constructor does three jobs inline when a context exists: it adds the fixed panels, it asks every module for a panel in each of four areas, and it places each result. The placing step holds most of the logic. It calls `CompactPanelRouter.Create`, skips a null panel, looks up the host for the area, and then either inserts a readiness panel at the top and selects tab index 3, or wraps the panel in a `Section` titled with `module.Name`. If anything throws, the catch calls `Host(area)` again and appends a wrapping `TextBlock` reading "{module.Name} could not be shown: {ex.Message}". All of this sits inside a try, inside the area loop, inside the module loop, inside the context check.

The area names are the first duplication. The loop builds `new[] { "Settings", "Coaching", "Stats", "System" }` for every module, and `Host` matches "Coaching", "Stats" and "System" as separate literals, falling back to `SettingsHost`. Nothing ties these together. A typo in one of them would not fail to compile. That module's panels would quietly land in the settings host, because that is what the default arm does. I want the names defined once as constants, with the iteration order held in one static array. The loop and the switch then both refer to the same symbols. String constants are allowed as patterns in a switch expression, so `Host` can use them directly. Its doc comment, "Any name other than Coaching, Stats or System maps to the settings host", stays true word for word.

The second duplication is `Host(area)`, which is looked up once on the success path and again in the catch. `Host` is a pure switch over a string with no side effects, and it cannot throw. Calling it once before the try and using the result in both branches gives the same host in every case. It also means the error line and the panel clearly go to the same place.

The nesting is the third problem, and the one that makes the rest hard to read. I want the per-area placement in its own private method. The loop in the constructor then reads as what it is: for each module, for each area, add that module's panel for that area. What stops me from writing the obvious method is that I do not want to pin down the static types of the context and the module elements in a signature. The file only ever refers to them through `var`, and I would rather not guess at them. So the method takes the area, the module as `object`, the module's name, and a `Func<UIElement>` that produces the panel. The constructor passes `() => CompactPanelRouter.Create(module, context, area)`, which keeps the typed call where the types are already known by inference.

The lambda's return converts to `UIElement` because the existing code already hands the router's result to `Children.Insert` and to `Section`, both of which take a `UIElement`. The readiness test still works on the `object` parameter, because `module is ReadinessModule readiness` is a type pattern that needs no particular static type.

I also considered a few alternatives. One is to hand `Host` an enum instead of strings. That would also mean rewriting every caller and the switch shape for no gain in behaviour, so I am not doing it. Another is to pull the fixed panels into a method too. They take the context as well, which runs into the same typing issue, and they are only four straight lines, so they stay inline.

Evaluation order matters here, because the catch exists to contain failures. Inside the new method, `create()` runs inside the try, so a throwing router still produces the error line. `NeedsSetup` is still read inside the try, only after a non-null panel, and once per area, exactly as now. `Tabs.SelectedIndex = 3` is still set only in the readiness branch.

The one ordering shift is that `module.Name` is now read once per area before the try, rather than only on the wrapped path or in the catch. `Name` is probably a plain property. Where it is read, it is read for a title or a message and nothing else, so this shift changes no output. I will keep the error message text and the `TextWrapping.Wrap` setting identical. Both explanatory comments move into the method unchanged in meaning: the one about readiness panels going unwrapped to the top, and the one about catching per module and area.

The loop variable capture needs no special care. In a `foreach`, each iteration has its own `area` and `module`. The lambda is also invoked synchronously inside the method before the next iteration begins, so it always sees the current pair.

A concrete case shows the constructor path. Take a module whose router call throws for the "Stats" area with the message "boom". Today the catch calls `Host("Stats")`, gets `StatsHost`, and appends "X could not be shown: boom", where X is that module's name. With the new method, `host` is already `StatsHost` before the try, and the same text is appended to it. The other three areas for that module, and every later module, still run, because the try is still per module and per area.

A readiness module that needs setup and returns a panel for the System area is still inserted at index 0 of `SystemHost`, and tab index 3 is still selected.

The resize handler is the last repetition. It evaluates `e.NewSize.Width < 640` four times to build two `Thickness` values. Computing the test once, and deriving one side margin for the header and one for the tabs, states the rule the comment already describes. Above or at 640 the header sides are 16 and the tab sides 12; below 640 they are 8 and 4. The integer locals convert implicitly to the `double` parameters of `Thickness`.

For a width of 600 the present code gives a header margin of 8,12,8,8 and tabs of 4,0,4,0, and the new locals give the same. For 700 both give 16,12,16,8 and 12,0,12,0. At exactly 640 the test is false in both versions, so the wide margins apply. The comment stays accurate as written.

Nothing that callers rely on changes. The plugin still constructs the control with `new SettingsControl(this)`, and the public constructor signature is untouched. The new constants, the area array and the placement method are all private.

A test should pin down a few behaviours. For a plugin with a module whose router throws in one area, the error text should appear in exactly that area's host and the other areas should still be populated. A readiness module needing setup should end up first in its host with the fourth tab selected. A non-readiness module should appear wrapped in a collapsed section titled with its name. For the resize handler, widths of 639, 640 and 600 should give the margins listed above.

@@ -21,6 +21,16 @@
         /// call.
         /// </summary>
         private readonly DispatcherTimer _statusTimer;
+
+        private const string SettingsArea = "Settings";
+        private const string CoachingArea = "Coaching";
+        private const string StatsArea = "Stats";
+        private const string SystemArea = "System";
+
+        /// <summary>
+        /// The areas every module is asked for, in the order they are asked.
+        /// </summary>
+        private static readonly string[] Areas = { SettingsArea, CoachingArea, StatsArea, SystemArea };
 
         public SettingsControl(SyvoNorPlugin plugin)
         {
@@ -48,34 +58,8 @@
                 {
                     // Every module is asked once per area, and a null panel means it has nothing
                     // for that area.
-                    foreach (var area in new[] { "Settings", "Coaching", "Stats", "System" })
-                    {
-                        try
-                        {
-                            var panel = CompactPanelRouter.Create(module, context, area);
-                            if (panel == null) continue;
-
-                            var host = Host(area);
-                            // A readiness module that still needs setup goes unwrapped at the top
-                            // of its host and selects the fourth tab.
-                            if (module is ReadinessModule readiness && readiness.NeedsSetup)
-                            {
-                                host.Children.Insert(0, panel);
-                                Tabs.SelectedIndex = 3;
-                            }
-                            else host.Children.Add(Section(module.Name, panel));
-                        }
-                        catch (Exception ex)
-                        {
-                            // Catching per module and area keeps one failing panel from blocking
-                            // the other modules and areas.
-                            Host(area).Children.Add(new TextBlock
-                            {
-                                Text = $"{module.Name} could not be shown: {ex.Message}",
-                                TextWrapping = TextWrapping.Wrap,
-                            });
-                        }
-                    }
+                    foreach (var area in Areas)
+                        AddModulePanel(area, module, module.Name, () => CompactPanelRouter.Create(module, context, area));
                 }
             }
 
@@ -87,9 +71,9 @@
         /// </summary>
         private StackPanel Host(string page) => page switch
         {
-            "Coaching" => CoachingHost,
-            "Stats" => StatsHost,
-            "System" => SystemHost,
+            CoachingArea => CoachingHost,
+            StatsArea => StatsHost,
+            SystemArea => SystemHost,
             _ => SettingsHost,
         };
 
@@ -101,6 +85,39 @@
             Margin = new Thickness(0, 0, 0, 8),
             Style = (Style)Resources["SectionExpander"],
         };
+
+        /// <summary>
+        /// Places one module's panel for one area. A null panel adds nothing, and a failure adds an
+        /// error line to that area's host instead.
+        /// </summary>
+        private void AddModulePanel(string area, object module, string name, Func<UIElement> create)
+        {
+            var host = Host(area);
+            try
+            {
+                var panel = create();
+                if (panel == null) return;
+
+                // A readiness module that still needs setup goes unwrapped at the top of its host
+                // and selects the fourth tab.
+                if (module is ReadinessModule readiness && readiness.NeedsSetup)
+                {
+                    host.Children.Insert(0, panel);
+                    Tabs.SelectedIndex = 3;
+                }
+                else host.Children.Add(Section(name, panel));
+            }
+            catch (Exception ex)
+            {
+                // Catching per module and area keeps one failing panel from blocking the other
+                // modules and areas.
+                host.Children.Add(new TextBlock
+                {
+                    Text = $"{name} could not be shown: {ex.Message}",
+                    TextWrapping = TextWrapping.Wrap,
+                });
+            }
+        }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
@@ -145,8 +162,11 @@
         {
             // Below 640 pixels wide, side margins shrink from 16 to 8 for the header and from 12
             // to 4 for the tabs. A width of 600 gives a header margin of 8,12,8,8.
-            Header.Margin = new Thickness(e.NewSize.Width < 640 ? 8 : 16, 12, e.NewSize.Width < 640 ? 8 : 16, 8);
-            Tabs.Margin = new Thickness(e.NewSize.Width < 640 ? 4 : 12, 0, e.NewSize.Width < 640 ? 4 : 12, 0);
+            var narrow = e.NewSize.Width < 640;
+            var headerSide = narrow ? 8 : 16;
+            var tabSide = narrow ? 4 : 12;
+            Header.Margin = new Thickness(headerSide, 12, headerSide, 8);
+            Tabs.Margin = new Thickness(tabSide, 0, tabSide, 0);
         }
     }
 }
